TotalWaypoints is counted once, when the stream is created, but the walk itself is not tied to that count. If positions are appended to the end of the track just after counting, or while a forward walk is under way, the stream can hand them out too, so CurrentWaypointNumber climbs past TotalWaypoints and a backward walk may begin on a point that was never counted. Navigation progress then makes no sense. A stream should cover only the track as it stood when counted, in either direction, with later appended positions left out. Only rows that have a Number count as part of the track.

The constructor asks the database two separate questions. First it runs SELECT COUNT(*) FROM Position and stores the answer in TotalWaypoints. Then it takes a second command, picks an ascending or descending SELECT over Number, and opens the reader. Nothing links the two. The comment beside the count even admits that rows added later are not reflected in TotalWaypoints, yet the SELECT has no condition, so the reader is free to return such rows.

That gives two windows for trouble. One is the gap between the count and ExecuteReader, where another writer can append a position. The other is the life of the reader itself. SQLite makes no promise about whether rows inserted on the same connection during an open SELECT show up in it, and an ascending scan along an index or row key can run straight into rows appended at its end. The program creates both forward and backward streams from the same command source, so I expect the walks and other work to share a connection, though that still has to be checked.

Take a table with Numbers 1, 2 and 3, and suppose 4 is inserted right after the count. Today TotalWaypoints is 3. A Front stream walks 1, 2, 3, 4, and its last successful MoveToNextWaypoint leaves CurrentWaypointNumber at 4 out of 3. A Back stream is worse: its very first waypoint is row 4, which the count never included, and it also finishes at 4 out of 3.

What I want is a stream that fixes its extent once. The simplest fact describing the extent of an appended track is its highest Number at the moment of counting. So the count statement also returns MAX(Number), and both SELECTs gain WHERE Number <= @lastNumber. Because the count and the maximum come out of a single statement, they describe the same set of rows, and there is no new gap between them. In the example the bound is 3, so Front yields 1, 2, 3 and Back yields 3, 2, 1, each ending at 3 of 3 with the next call returning false.

I considered simply opening the reader before counting. That narrows the first window, but it leaves an ascending scan able to meet rows appended during the walk, and it leans on locking and journal behaviour that nothing here states. Capping MoveToNextWaypoint at TotalWaypoints, or adding a LIMIT, would keep the number in range, but a Back stream would still start on the uncounted row 4 and then stop before reaching row 1. That hides the symptom and loses the real start of the track. Reading every point into memory would be consistent, but it gives up the row-at-a-time design.

The empty table needs care because MAX over no rows is NULL. The value comes back as DBNull.Value and goes into the parameter unchanged. A comparison with NULL is never true in SQL, so the reader returns nothing, CurrentWaypoint stays null and CurrentWaypointNumber stays 0, as for an empty table today. It also does the right thing if a first position arrives after the count: today that gives waypoint 1 of 0, and with the bound it stays at 0 of 0. No special branch is needed, but the comment about the first row has to speak of the table as it was when counted.

The bound also excludes any row whose Number is NULL, which the present SELECT would return. If I kept COUNT(*), such a row would be counted and never visited, which is the same disagreement in the other direction. So I count Number instead, which skips NULLs just as the condition does. Number is probably the key of this table, in which case no such row exists and the count is the same as before, but I prefer that the two statements agree by construction.

There are limits I accept. A position inserted later with a Number at or below the bound, into a gap in the sequence, can still be met, and a counted row deleted before the reader gets to it leaves the walk short. Tracks are probably only appended to, so a highest Number is the right boundary. I keep the value as an object from GetValue and pass it through AddWithValue, so I assume nothing about the column's exact type and avoid narrowing a 64-bit value.

The comments have to follow. The header says the constructor counts rows and opens a reader, so it should mention the bound and what happens to later positions. TotalWaypoints deserves a summary saying that it is the number of rows the stream covers, and the one on MoveToNextWaypoint should say that the end means the end of the counted rows. The signature, the property names and the unsupported start-point cases stay as they are.

A test can use a command provider that inserts row 4 on its second call, after the count has run, over a table holding 1 to 3. It should check that Front starts at 1 and Back at 3, that both finish with CurrentWaypointNumber equal to TotalWaypoints at 3, and that the following move returns false and keeps the last point. A second case appends a row in the middle of a forward walk, and a third starts from an empty table that gains a row before the reader opens.

@@ -1,9 +1,11 @@
 /*
  * Steps through the Position table of a SQLite database one row at a time, ordered by Number
  * ascending or descending, and exposes the current row as a Point3D. The constructor counts the
- * rows, opens a reader and advances onto the first row, so CurrentWaypoint is ready at once;
- * MoveToNextWaypoint then moves one row per call. The reader and its command stay open until
- * Dispose is called.
+ * rows and notes the highest Number among them, opens a reader over the rows up to that Number
+ * and advances onto the first row, so CurrentWaypoint is ready at once; MoveToNextWaypoint then
+ * moves one row per call. Positions appended after the count, with a higher Number, are not part
+ * of the stream in either direction. The reader and its command stay open until Dispose is
+ * called.
  */
 using System;
 using System.Data.SQLite;
@@ -32,11 +34,22 @@
 
 			_commandProvider = commandProvider;
 
+			// Highest Number among the counted rows; DBNull when there are none.
+			object lastNumber;
+
 			using(var cmd = commandProvider())
 			{
-				cmd.CommandText = "SELECT COUNT(*) FROM Position;";
-				// Row count taken once; rows added later are not reflected in TotalWaypoints.
-				TotalWaypoints = Convert.ToInt32(cmd.ExecuteScalar());
+				// One statement gives both values, so they always describe the same set of rows.
+				// COUNT(Number) skips rows without a Number, just as the bound on the reader does.
+				cmd.CommandText = "SELECT COUNT(Number), MAX(Number) FROM Position;";
+
+				using(var extent = cmd.ExecuteReader())
+				{
+					// An aggregate without GROUP BY always returns exactly one row.
+					extent.Read();
+					TotalWaypoints = Convert.ToInt32(extent.GetValue(0));
+					lastNumber = extent.GetValue(1);
+				}
 			}
 
 			StartPoint = navigationStartPoint;
@@ -46,11 +59,11 @@
 			switch(StartPoint)
 			{
 				case NavigationStartPoint.Front:
-					_iteratorCommand.CommandText = "SELECT Number, Coordinate FROM Position ORDER BY Number ASC;";
+					_iteratorCommand.CommandText = "SELECT Number, Coordinate FROM Position WHERE Number <= @lastNumber ORDER BY Number ASC;";
 					break;
 
 				case NavigationStartPoint.Back:
-					_iteratorCommand.CommandText = "SELECT Number, Coordinate FROM Position ORDER BY Number DESC;";
+					_iteratorCommand.CommandText = "SELECT Number, Coordinate FROM Position WHERE Number <= @lastNumber ORDER BY Number DESC;";
 					break;
 
 				case NavigationStartPoint.Closest:
@@ -62,10 +75,15 @@
 					throw new ArgumentOutOfRangeException();
 			}
 
+			// Keeps the walk to the rows counted above. A NULL bound matches no row, so a table that
+			// was empty when counted gives an empty stream even if a position has arrived since.
+			_iteratorCommand.Parameters.AddWithValue("@lastNumber", lastNumber);
+
 			_iterator = _iteratorCommand.ExecuteReader();
 		
-				// Reads the first row here. A non-empty table gives CurrentWaypointNumber 1; an
-				// empty one leaves it at 0 with CurrentWaypoint null.
+				// Reads the first row here. A table with rows when counted gives
+				// CurrentWaypointNumber 1; one that was empty then leaves it at 0 with
+				// CurrentWaypoint null.
 				Point3D startPoint = GetNextCoordinate();
 			
 				CurrentWaypoint = startPoint;
@@ -81,6 +99,10 @@
 
 		public NavigationStartPoint StartPoint { get; private set; }
 
+		/// <summary>
+		/// Number of rows in the table when the stream was created. Positions appended later are
+		/// neither counted here nor returned by MoveToNextWaypoint.
+		/// </summary>
 		public int TotalWaypoints { get; private set; }
 
 		public void Dispose()
@@ -99,8 +121,8 @@
 		}
 
 		/// <summary>
-		/// At the end of the rows it returns false and leaves CurrentWaypoint and the count on the
-		/// last row.
+		/// At the end of the rows counted at creation it returns false and leaves CurrentWaypoint
+		/// and CurrentWaypointNumber on the last of them, even if the track has grown since.
 		/// </summary>
 		public bool MoveToNextWaypoint()
 		{
